Readers taken from the connector pool are not treated with enough care. When preparing a loaded reader fails, nobody hands it back, so the pool loses it. When there is an incoming transaction, only one matching field is considered: a reader can stay outside the transaction, or creation can fail because that field holds something else. Asking for the controller fields also changes the reader's own field list. Wanted: every IO controller held in a reader's fields joins the transaction, unrelated fields do no harm, failed readers go back, and the reader's list stays untouched. Error messages stay as they are.

The common thread is that a reader here is borrowed. CreateCustomReader takes it with LoadConnector, ReturnReader gives it back with ReturnConnector, and in between the helper should prepare it fully and leave no marks. The present code falls short in three spots, and I want to treat them as one job because each concerns what happens to a pooled object.

The first is a failure halfway through creation. connectorReader is a local inside the try, so if LoadConnector succeeds and Initialise or ResetEmbeddedIOController then throws, the catch has no reference to the reader. It throws ReadStrategyCustomReadException and the reader is gone. The callers cannot repair this: they pass their own Reader to ReturnReader, and an assignment from CreateCustomReader never happens when the method throws. So the only place that can give the reader back is CreateCustomReader itself.

I therefore declare connectorReader before the try, starting at null, and hand it back in the catch. Null then means the load itself failed, and ReturnReader already returns quietly for a null reader, so I need no second check. There is no danger of a double return, because a caller that gets an exception has never received this reader.

Giving it back can itself throw. If that exception escaped from the catch, it would replace the one that explains why the reader could not be prepared, and callers that catch ReadStrategyCustomReadException separately would no longer get it. I put the return in a small private method that swallows its own failure, so the original cause is still the one wrapped, with the same message and inner exception. ReturnReader itself must keep letting exceptions through, since its existing callers get that today.

Is it right to put a reader that failed back into the pool? I think so. Every load through this method is followed by Initialise, so the next user prepares it afresh. How the pool treats returned readers still has to be checked, but the interface used here offers no other way to dispose of one, and losing it silently is worse.

The second spot is the transaction. ResetEmbeddedIOController picks the first instance field whose declared type is assignable from IOControllerAdapter, then casts its value. That test is true for the adapter type, but also for any base type or interface of it, including object. Take a reader that declares an object field _sync holding a plain new object() and, after it, an IOControllerAdapter field _io. If reflection yields them in that order, the present lines select _sync, the cast throws InvalidCastException, and the whole creation fails. With the new lines, _sync is looked at, found not to be an adapter and skipped, and _io gets the incoming transaction.

There is a quieter variant. If the first matching field is null, the null-conditional call does nothing and no later field is tried, so the reader is returned as if all were well while its real controller never sees the transaction. The same happens when the controller sits in a private field of a base class, because GetFields on the derived type does not return those. Work that should belong to the incoming transaction then probably runs outside it, which is much harder to notice than an exception.

Just replacing the cast with a type check would cure the exception and leave these silent cases. Filtering for fields declared exactly as IOControllerAdapter would drop readers that keep the controller behind an interface, which works today. So I look at the value rather than trusting the declaration: the declared type only narrows the candidates, and the value decides. I also accept fields declared as a type derived from the adapter, which the present test rejects although such a field can hold nothing but an adapter or null.

To reach private base fields I walk from the concrete type up through BaseType and ask each level only for the fields it declares. Without DeclaredOnly, public and protected fields of a base would turn up at several levels. Even so, two fields can refer to the same controller, for instance a base field and a derived field set in a constructor. I collect the controllers first and compare by reference, so ResetController runs once per controller; I do not want to assume that calling it twice is harmless.

Resetting all controllers instead of one is a deliberate change in behaviour. A reader with two controllers today gets at most one of them bound, chosen by field order, which cannot be what anybody relies on. The summary above the method already speaks of setting the controller on the reader whenever there is an incoming transaction, so covering all of them follows that intent. Controllers buried inside other objects the reader holds remain out of reach, as they are now. With a null transaction the method is still not called at all, so the call from TransformRead, which passes null, does not touch any controller.

The third spot is ControllerFields. It takes reader.ConnectorFields and appends the company field to that very list. If a reader builds a new list on each access, this is harmless. If it keeps one, the helper alters the reader. Take a kept list [A, B]: the first call returns [A, B, company], the second [A, B, company, company], and because the reader is pooled the growth probably continues in its next use. ReadStrategyCustomReader exposes this through a property getter, where a caller would hardly expect a side effect.

Duplicates also upset the values. GetControllerValues uses IndexOf, so for the doubled list and system S1 only the first company slot becomes S1, and the last keeps whatever the reader put there. Copying the list before the append makes each call return [A, B, company], and the values are [a, b, S1] as the pair intends. I considered appending only when the company field is missing, but that would still write into the reader's list and would change the result for a reader that publishes such a field itself. A copy gives every caller the first-call result and leaves GetControllerValues alone.

One thing to check is whether some reader counts on finding the company field in its own list after the helper has put it there. I doubt it, since that would depend on a getter having run beforehand, but the connectors deserve a glance. Callers still receive a List<string> that they may alter, and now doing so cannot reach the reader.

Tests should pin these cases with a fake pool and fake readers. A reader whose Initialise throws is returned exactly once, and the exception is still ReadStrategyCustomReadException with the original inner; the same holds when the pool's return throws as well. A failing load returns nothing. For the transaction: an object field before the adapter, a null adapter before a live one, a private adapter in a base class, two distinct adapters, and one adapter shared by two fields, which must be reset once. For the fields, two successive calls on a reader with a kept list give equal results and leave that list at its original length.

@@ -5,6 +5,9 @@
  * ReadStrategyCustomReadException, which the caller catches separately. Controller fields are the
  * reader's own fields plus a company field whose value comes from the system id rather than from
  * the reader, so ControllerFields and GetControllerValues are meant to be used as a pair.
+ * Readers are borrowed from the pool, so these helpers leave the reader's own field list as it
+ * is, set an incoming transaction on every IO controller found in the reader's fields, and hand
+ * the reader back when preparing it fails.
  */
 using Pelrobex.Connectors;
 using Pelrobex.Connectors.ConnectorStructureServices;
@@ -40,12 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reader from the pool and makes it ready for use. The caller has to return the reader
+        /// only when this method succeeds; a reader that was loaded but could not be prepared is handed
+        /// back to the pool here.
+        /// </summary>
         public static IConnectorReader CreateCustomReader(IConnectorPoolManager<IConnectorReader> connnectorPoolMgr, SystemConnectorDTO systemConnectorDTO, TransformDefinition tfmDef,
                                                         ITransformAuditController auditController, bool testMode, Transaction incomingTransaction = null)
         {
-            try
-            {
-                var connectorReader = connnectorPoolMgr.LoadConnector(tfmDef, systemConnectorDTO, testMode);
+            // Declared outside the try so that the catch can hand back a reader that was loaded;
+            // it is still null when the load itself failed.
+            IConnectorReader connectorReader = null;
+            try
+            {
+                connectorReader = connnectorPoolMgr.LoadConnector(tfmDef, systemConnectorDTO, testMode);
                 connectorReader.Initialise(auditController);
                 if (incomingTransaction != null)
                 {
@@ -55,6 +66,9 @@
             }
             catch (Exception e)
             {
+                // The caller never receives this reader, so nobody else can return it.
+                ReturnUnpreparedReader(connnectorPoolMgr, connectorReader, systemConnectorDTO, tfmDef);
+
                 // Any failure in loading, initialising or resetting is wrapped with the system id
                 // and the original message and kept as inner, so LogException prints both
                 // messages.
@@ -74,14 +88,33 @@
             connnectorPoolMgr.ReturnConnector(tfmDef, systemConnectorDTO, reader);
         }
 
+        /// <summary>
+        /// Hands back a reader whose preparation failed. Does nothing when no reader was loaded.
+        /// </summary>
+        private static void ReturnUnpreparedReader(IConnectorPoolManager<IConnectorReader> connnectorPoolMgr, IConnectorReader reader,
+                                                    SystemConnectorDTO systemConnectorDTO, TransformDefinition tfmDef)
+        {
+            try
+            {
+                ReturnReader(connnectorPoolMgr, reader, systemConnectorDTO, tfmDef);
+            }
+            catch (Exception)
+            {
+                // The failure that made the reader unusable is the one to report, so a second
+                // failure while returning it must not take its place.
+            }
+        }
+
         public static List<string> ControllerFields(IConnectorReader reader)
         {
             if (reader == null)
             {
                 return new List<string>();
             }
-            List<string> embeddedControllerFields = reader.ConnectorFields;
-            // Appended to the list the reader returns, e.g. fields [A, B] become [A, B, company];
+            // Works on a copy: the reader may keep the list it returns, and appending to that one
+            // would add another company field on every call and stay with the pooled reader.
+            var embeddedControllerFields = new List<string>(reader.ConnectorFields);
+            // Appended after the reader's own fields, e.g. fields [A, B] give [A, B, company];
             // GetControllerValues later overwrites the company slot.
             embeddedControllerFields.Add(GlobalResources.SYS_CONNECT_DYN_COMPANY_FLD);
             return embeddedControllerFields;
@@ -130,20 +163,55 @@
         }
         /// <summary>
         /// If the embedded incomingTransaction parameter is not null, then make sure to set the IOContoller on the 
-        /// reader when we are instantiating it.
+        /// reader when we are instantiating it. A reader can hold more than one controller, in its own fields or
+        /// in those of its base classes, and each of them is set.
         /// </summary>
         private static void ResetEmbeddedIOController(Transaction incomingTransaction, IConnectorReader connectorReader)
         {
-            // Takes the first instance field, public or non-public, whose declared type can hold
-            // an IOControllerAdapter; GetFields does not return private fields declared on base
-            // classes.
-            var fieldInfoField = connectorReader.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).FirstOrDefault(fldInfo => fldInfo.FieldType.
-                IsAssignableFrom(typeof(IOControllerAdapter)));
-            if (fieldInfoField != null)
-            {
-                var ioController = (IOControllerAdapter)fieldInfoField.GetValue(connectorReader);
-                // A field that is present but null is left alone.
-                ioController?.ResetController(incomingTransaction);
+            foreach (var ioController in FindEmbeddedIOControllers(connectorReader))
+            {
+                ioController.ResetController(incomingTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Collects the IO controllers held in the fields of the reader, each controller once.
+        /// </summary>
+        private static List<IOControllerAdapter> FindEmbeddedIOControllers(IConnectorReader connectorReader)
+        {
+            var ioControllers = new List<IOControllerAdapter>();
+            foreach (var fieldInfo in GetIOControllerFields(connectorReader.GetType()))
+            {
+                // The declared type may be as wide as object, so the value decides; a field that
+                // is null or holds something else is left alone.
+                var ioController = fieldInfo.GetValue(connectorReader) as IOControllerAdapter;
+                // Two fields can refer to the same controller, which must be reset only once.
+                if (ioController != null && !ioControllers.Any(known => ReferenceEquals(known, ioController)))
+                {
+                    ioControllers.Add(ioController);
+                }
+            }
+            return ioControllers;
+        }
+
+        /// <summary>
+        /// Returns the instance fields, public or non-public, whose declared type allows an IOControllerAdapter.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetIOControllerFields(Type readerType)
+        {
+            // GetFields does not return private fields declared on base classes, so each level of
+            // the hierarchy is asked for the fields it declares itself.
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var type = readerType; type != null; type = type.BaseType)
+            {
+                foreach (var fieldInfo in type.GetFields(declaredFields))
+                {
+                    if (fieldInfo.FieldType.IsAssignableFrom(typeof(IOControllerAdapter)) ||
+                        typeof(IOControllerAdapter).IsAssignableFrom(fieldInfo.FieldType))
+                    {
+                        yield return fieldInfo;
+                    }
+                }
             }
         }
 
